The two dependency-file readers, parseXML and parseFolderXML, each carry their own copy of the loop that turns a node element's children into dependent paths. That loop holds the partial percent-decoding, the absolute-path check, the slash conversion and the log lines. The copies already differ in their comments and could easily drift apart in behaviour, for example if someone changes the decoding in one reader but not the other. Both readers should get their dependents from a single implementation. Results, log messages and error handling must stay exactly as they are today for every caller.

Both parseXML and parseFolderXML walk the node elements of a dependency file. For each node they take its name from the trimmed text of its first child. They then build an ArrayList of dependents by visiting every child, keeping only element nodes and reading the first child's text of each one. Each reader runs that text through the same chain of trim, a replaceAll of "%20" to a space, "%" to "%25" and "\\+" to "%2b", and then URLDecoder.decode with "UTF-8". Absolute results are logged as "XML PARSE: Dependent not added" and dropped. Relative ones are logged as "XML PARSE: Dependent added" and stored with backslashes turned into forward slashes.

The two loops are identical apart from their comments. In parseXML the loop is explained at length, with a worked decoding example and a note on the slash conversion. In parseFolderXML it carries only a one-line comment that points back to parseXML. That pointer is the giveaway: the rule is meant to be one rule, but it lives in two places. A change to the decoding in one reader leaves the other silently different, even though callers treat the results of parseXML and parseFolderXML as the same kind of CQFileNode data.

I want a private static helper in CQXmlParser. It takes the node element and returns the ArrayList of dependents, and the whole child loop moves into it unchanged. parseXML then sets its dependents from the helper and still adds new CQFileNode(nodeName, dependents) to nodeDependency. parseFolderXML does the same and still adds the node to its current nodes group. The explanatory comments move with the loop into the helper. The "As in parseXML" comment in parseFolderXML goes away, because it would otherwise refer to code that no longer sits in parseXML.

I also consider a larger helper that builds the whole CQFileNode, name and logging included. The node name and its "XML PARSE: New node" log line really are shared too. But in parseFolderXML the target check runs before the name is read, and the group bookkeeping sits around it. Keeping the name lines in place means both readers keep their current structure, and the helper has one clear job: the dependents of a node. Another candidate is the DocumentBuilderFactory setup, which repeats in every method. That is a separate concern and is better left alone here, so that the parser configuration stays exactly as it is in each method.

The helper must not change any behaviour a caller can observe, and the order of side effects is part of that. Today each reader logs the node name first and then one line per dependent. The helper is called right after the name is logged, so the log sequence stays the same. Exceptions are the other concern. If an element child has no text child, getFirstChild() returns null and getNodeValue() throws. In that case the exception currently escapes the loop into the method's catch, which calls WriteStackToLog with xmlFile. The helper has no catch of its own, so the same exception reaches the same catch. In parseXML the failing node is still not added, and earlier nodes are still returned. In parseFolderXML the final group is still skipped, as its comment after the loop says.

Here is a worked example. Take a node whose element child holds " a%20b+c%41 ". Today the trim gives a%20b+c%41, and the replacements turn it into a b+c%41, then a b+c%2541, then a b%2bc%2541. The decoder gives a b+c%41. That value is relative, so it is logged as added and stored as a b+c%41. With the helper the same calls run in the same order, so the stored dependent is again a b+c%41.

A child holding sub\file.xml is relative and becomes sub/file.xml in both versions. A child holding an absolute path, such as /opt/file.xml on a Unix-like system, is logged as not added and left out in both versions.

The grouping in parseFolderXML does not depend on the dependents at all. For A(target=x), B, C(target=y), D the result is still [(x,[A,B]), (y,[C,D])], and each CQFileNode carries the dependents the helper returns for it. The callers in the connector interface, which pass a file name to parseXML or parseFolderXML, keep the same signatures and get the same lists. The helper is private, so no other part of the program can come to rely on it.

A test should pin down that both readers produce the same dependents for the same node content. It should cover three inputs: the mixed-encoding example above, a backslash path, and an absolute path that must be dropped. One file fed to both parseXML and parseFolderXML, with a target on its first node, would show that the readers agree. A second case should use an element child with no text and check that parseXML still returns the nodes before it. That case also checks that parseFolderXML still drops the open group, so the shared exception path is covered as well.

@@ -173,6 +173,43 @@
 	}
 
 	/// <summary>
+	/// Collects the relative dependents of one node element from its element children.
+	/// 
+	/// </summary>
+	private static ArrayList CollectDependents(Node rootNode)
+	{
+		ArrayList dependents = new ArrayList();
+		// Every element child counts as a dependent whatever its tag, and its path is
+		// the text of its first child.
+		for (Node child = rootNode.getFirstChild(); child != null; child = child.getNextSibling())
+		{
+			if (child.getNodeType() == Node.__Fields.ELEMENT_NODE)
+			{
+				// Only %20 is decoded, because other percent signs become %25 and plus
+				// signs become %2b before URLDecoder runs, so they survive literally.
+				// For example, a%20b+c%41 becomes a b+c%41, then a b+c%2541, then a
+				// b%2bc%2541, and decodes to a b+c%41.
+				string node = java.lang.String.instancehelper_replaceAll(java.lang.String.instancehelper_replaceAll(java.lang.String.instancehelper_replaceAll(java.lang.String.instancehelper_trim(child.getFirstChild().getNodeValue()), "%20", " "), "%", "%25"), "\\+", "%2b");
+				node = URLDecoder.decode(node, "UTF-8");
+				File myNode = new File(node);
+				// Absolute paths are logged and dropped. Relative ones are kept with
+				// each backslash turned into a forward slash, so sub\file.xml becomes
+				// sub/file.xml.
+				if (myNode.isAbsolute())
+				{
+					CQConnectorUtil.WriteStringToLog("XML PARSE: Dependent not added", node);
+				}
+				else
+				{
+					CQConnectorUtil.WriteStringToLog("XML PARSE: Dependent added", node);
+					dependents.add(node.Replace('\\', '/'));
+				}
+			}
+		}
+		return dependents;
+	}
+
+	/// <summary>
 	/// This reads the node dependency file and returns every node with its relative dependents.
 	/// 
 	/// </summary>
@@ -201,34 +238,7 @@
 					string nodeName = java.lang.String.instancehelper_trim(rootNode.getFirstChild().getNodeValue());
 					CQConnectorUtil.WriteStringToLog("XML PARSE: New node", nodeName);
 
-					ArrayList dependents = new ArrayList();
-					// Every element child counts as a dependent whatever its tag, and its path is
-					// the text of its first child.
-					for (Node child = rootNode.getFirstChild(); child != null; child = child.getNextSibling())
-					{
-						if (child.getNodeType() == Node.__Fields.ELEMENT_NODE)
-						{
-							// Only %20 is decoded, because other percent signs become %25 and plus
-							// signs become %2b before URLDecoder runs, so they survive literally.
-							// For example, a%20b+c%41 becomes a b+c%41, then a b+c%2541, then a
-							// b%2bc%2541, and decodes to a b+c%41.
-							string node = java.lang.String.instancehelper_replaceAll(java.lang.String.instancehelper_replaceAll(java.lang.String.instancehelper_replaceAll(java.lang.String.instancehelper_trim(child.getFirstChild().getNodeValue()), "%20", " "), "%", "%25"), "\\+", "%2b");
-							node = URLDecoder.decode(node, "UTF-8");
-							File myNode = new File(node);
-							// Absolute paths are logged and dropped. Relative ones are kept with
-							// each backslash turned into a forward slash, so sub\file.xml becomes
-							// sub/file.xml.
-							if (myNode.isAbsolute())
-							{
-								CQConnectorUtil.WriteStringToLog("XML PARSE: Dependent not added", node);
-							}
-							else
-							{
-								CQConnectorUtil.WriteStringToLog("XML PARSE: Dependent added", node);
-								dependents.add(node.Replace('\\', '/'));
-							}
-						}
-					}
+					ArrayList dependents = CollectDependents(rootNode);
 					// One CQFileNode is added for each node element, even one with no dependents.
 					nodeDependency.add(new CQFileNode(nodeName, dependents));
 				}
@@ -288,26 +298,7 @@
 					string nodeName = java.lang.String.instancehelper_trim(rootNode.getFirstChild().getNodeValue());
 					CQConnectorUtil.WriteStringToLog("XML PARSE: New node", nodeName);
 
-					ArrayList dependents = new ArrayList();
-					for (Node child = rootNode.getFirstChild(); child != null; child = child.getNextSibling())
-					{
-						if (child.getNodeType() == Node.__Fields.ELEMENT_NODE)
-						{
-							// As in parseXML, only the "%20" spaces are decoded.
-							string node = java.lang.String.instancehelper_replaceAll(java.lang.String.instancehelper_replaceAll(java.lang.String.instancehelper_replaceAll(java.lang.String.instancehelper_trim(child.getFirstChild().getNodeValue()), "%20", " "), "%", "%25"), "\\+", "%2b");
-							node = URLDecoder.decode(node, "UTF-8");
-							File myNode = new File(node);
-							if (myNode.isAbsolute())
-							{
-								CQConnectorUtil.WriteStringToLog("XML PARSE: Dependent not added", node);
-							}
-							else
-							{
-								CQConnectorUtil.WriteStringToLog("XML PARSE: Dependent added", node);
-								dependents.add(node.Replace('\\', '/'));
-							}
-						}
-					}
+					ArrayList dependents = CollectDependents(rootNode);
 					nodes.add(new CQFileNode(nodeName, dependents));
 				}
 
